Clearing the summed flow of an Anschlussteil leaves SummenVolumenstromIstExternerWert set, so a value that no longer exists still counts as supplied from outside, and so does any flow entered later. Clearing SummenVolumenstrom should also end its external status, with listeners notified of both changes.

The setter of SummenVolumenstrom returns early on an equal value, stores the new one and calls OnPropertyChanged. It accepts null, which means that no summed flow is present, but it does nothing about SummenVolumenstromIstExternerWert. That flag only says something about an existing value. The importer sets the sum and then the flag, so after an import with a total flow both are in place. If the sum is cleared later, the flag outlives it. The editor view model falls back to VolumenstromCurrentValue when the sum is null, so it would probably treat that fallback as an external value.

I want to clear the flag in the SummenVolumenstrom setter, at the moment the value disappears. Having the flag's getter return false while the sum is null looks simpler, but the stored true would come back as soon as someone enters a new sum, and that sum would wrongly count as external. I assign through the property and not its backing field, so that its own setter can raise the notification for the flag. The assignment comes after the new sum is stored and before the setter's own OnPropertyChanged call, so a listener to either notification already finds a null sum and a false flag.

Take a sum of 0.5 l/s with the flag true. Assigning null today gives a null sum and a true flag, and a following 0.3 l/s is still marked external. With the new behaviour, null gives a false flag, and 0.3 l/s leaves it false. Going directly from 0.5 to 0.3 l/s keeps the flag true as it does today, because a non-null assignment does not touch it.

Assigning null to a sum that is already null still returns early, so a flag set before its value survives. I keep that on purpose, since loading saved data may assign the two in either order; the order used there still has to be checked. A test should pin down the cleared flag, both notifications, the unchanged flag on a non-null change, and the flag-first order.

@@ -40,6 +40,13 @@
                 // empty flow raises no notification.
                 if (value == _summenVolumenstrom) return;
                 _summenVolumenstrom = value;
+                // Without a summed flow there is nothing left that could come from outside. The flag
+                // is reset before the notification below, so listeners never see a cleared flow
+                // that is still marked as external.
+                if (value == null)
+                {
+                    SummenVolumenstromIstExternerWert = false;
+                }
                 OnPropertyChanged();
             }
         }
@@ -47,6 +54,12 @@
 
         #region IsExternEntkoppeltProperties
         //Summenvolumenstrom ist Extern sicherstellen
+        /// <summary>
+        /// Marks the current summed flow as supplied from outside. Clearing
+        /// <see cref="SummenVolumenstrom"/> resets the flag, so a flow entered afterwards counts as
+        /// external only if the flag is set again. Changing the flow to another value keeps the flag.
+        /// The flag may be set before the flow itself, so both can be assigned in either order.
+        /// </summary>
         public bool SummenVolumenstromIstExternerWert
         {
             get => _summenVolumenstromIstExternerWert;
